Code that builds a treasure box masters response by hand, such as a stub for the fetch, cannot hand it a MasterRepository directly: it must first convert the response to IDependent<MasterRepository>. Make it possible to supply the repository while creating the response, and to set it on an existing response without that conversion. Existing construction and the interface route must behave as they do now, including for a null array.

The struct has one constructor, which takes the masters and nothing else. The only way it accepts a repository is SetRepository, implemented explicitly for IDependent<MasterRepository>. An explicit implementation is not a member of the struct's own surface, so anyone holding a plain response has to cast it first. For a struct that also means boxing a copy, which reads as if the repository might land on the wrong object. It does not, because the copy shares the array, but the reader has to work that out.

Framework code that deals in IDependent is well served by this. Hand-written code is not. GetTreasureBoxMastersAsync returns this response as a task result, so a stand-in for it has to construct one, and any caller that wants its masters connected then needs the extra cast. I want two direct routes: a constructor taking both masters and repository, and a public SetRepository for a response that already exists.

The new constructor chains to the existing one and then calls the public method, and the explicit implementation calls that same method, so there is a single body. I considered turning the explicit implementation into an implicit public one, which would be shorter. However, the other interface members next to it are explicit, and keeping this one as a forwarder leaves that pattern intact. I also considered storing the repository in the struct so that an array assigned to Masters later would receive it. That adds state and changes what assigning the property does, which is more than this need calls for. The comment on the constructor therefore says that a later array is not covered.

Take an array of two masters and a repository r. Today, new GetTreasureBoxMastersResponse(masters) gives the response its array only, and r reaches DependentExtensions.SetRepository after a cast to the interface. With the change, new GetTreasureBoxMastersResponse(masters, r) makes that same call during construction, with the same array and the same r. With null masters, the cast route skips the call today because of the Masters != null check. The two-argument constructor runs through the same check, so it yields a response whose Masters is null and does not throw. The comment above that check speaks only of a response read without masters, so I widen it to cover one built from null.

A null repository gets no special treatment and is passed on exactly as the interface route passes it today. One-argument calls keep resolving to the existing constructor, since the new parameter is not optional. Tests should pin that the two-argument constructor, the public method and the interface route each leave the masters with the same repository, that null masters pass through all three without an exception, and that the one-argument constructor still attaches nothing.

@@ -22,6 +22,17 @@
         public GetTreasureBoxMastersResponse(TreasureBoxMaster[] masters)
         {
             Masters = masters;
+        }
+
+        /// <summary>宝箱マスタとリポジトリを指定してレスポンスを生成する</summary>
+        /// <param name="masters">宝箱マスタ</param>
+        /// <param name="repository">宝箱マスタに渡すリポジトリ</param>
+        public GetTreasureBoxMastersResponse(TreasureBoxMaster[] masters, MasterRepository repository)
+            : this(masters)
+        {
+            // Only the masters given here receive the repository. An array assigned to Masters
+            // afterwards needs its own call to SetRepository.
+            SetRepository(repository);
         }
 
         static GetTreasureBoxMastersResponse()
@@ -69,8 +80,15 @@
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
-            // A null array is skipped, so a response read without masters can still be given a
-            // repository without a call on null.
+            SetRepository(repository);
+        }
+
+        /// <summary>保持している宝箱マスタにリポジトリを渡す</summary>
+        /// <param name="repository">宝箱マスタに渡すリポジトリ</param>
+        public void SetRepository(MasterRepository repository)
+        {
+            // A null array is skipped, so a response read without masters, or built from null, can
+            // still be given a repository without a call on null.
             if (Masters != null)
                 DependentExtensions.SetRepository<TreasureBoxMaster, MasterRepository>(Masters, repository);
         }
